A layer stack wrapper can be built from an empty-value string, for places in the property panel where there is no stack. That text is never shown: the wrapper's name and its string form read "N/A" whatever was passed in, so placeholders with different texts look identical to the user. A placeholder should go by the text it was given, whether that text arrives typed as a string or as a plain object. With a null or blank text, "N/A" should remain. Wrappers around a real stack, and the selection key of placeholders, must not change.

The wrapper has two constructors. One takes an object and keeps it as an IPCB_LayerStack if the cast succeeds; the other takes a string called emptyValue, hands it to the base class and does nothing else with it. Name then asks the stack for its name and falls back to the literal "N/A" when there is no stack or the stack returns null. ToString simply returns Name.

So the cause is plain: the text has no path from the constructor to Name. A placeholder built from "No stack" has a null layerStack, the null-conditional call yields null, and the name comes out as "N/A". One built from "Mixed" takes the same route and gives the same result. The base class probably keeps the string for its own use, but because this class overrides ToString with Name, whatever the base would say in its string form is not what the user gets.

I want the class to remember a fallback name, settled once at construction, and have Name use it in place of the literal. For "No stack" the stack lookup still yields null, and Name then returns "No stack"; for "Mixed" it returns "Mixed". ToString needs no change of its own, since it follows Name. The alternative is to read the text back from the base class, but I would have to check which member exposes it and what it does with null, and a private readonly string here is simpler and leaves no doubt.

The object constructor needs the same care. C# picks the overload by the declared type, so a string held in an object variable lands there, fails the cast to IPCB_LayerStack and ends up nameless as well. The existing comment says such a wrapper behaves like an empty placeholder, which should include going by its text. I therefore also try the argument as a string in that constructor. For an object holding "No stack", the name is "N/A" today and becomes "No stack"; for an object that is neither a stack nor a string, it is "N/A" both before and after.

Null and blank texts deserve a decision. If I stored the argument as it comes, a null would have to be caught again in Name, and a string of spaces would produce an entry in the panel that looks like a rendering fault. Both give "N/A" today, and I see no reason to take that away, so a small static helper maps null, empty or whitespace-only text to the default and returns anything else untouched. Both constructors go through it, which keeps the rule in one place and means the stored name is never null.

Real stacks must not notice any of this. A stack with a name still returns that name, because the stack is asked first. A stack whose GetState_Name returns null still shows "N/A": the wrapped object is not a string, so the helper receives null and gives the default. The board region data object builds its wrappers from the board's stack, from a current stack and from the parent object's stack. When the parent is missing, that last one passes null through the object constructor, and it keeps reading "N/A" as well.

SelectionKey is the one member where I hold back on purpose. It derives from Identity, which is null without a stack, so all placeholders share key 0. Now that they can carry different texts, one could argue for hashing the text too, but that would alter how multi-selection groups entries, and the sharing is documented as the present behaviour. I leave the value alone and extend its comment to say that the key is the same whatever text is shown.

Other comments need to stay truthful as well. The class summary says every getter falls back to a default for a placeholder, which stops being right for the name, and the object constructor's summary should say what happens to a string. The string constructor has no documentation at all, which is probably part of how the ignored argument goes unnoticed, so I describe what the text is for and when it is disregarded.

Tests should pin down Name and ToString for a placeholder built from "No stack" through each constructor, and "N/A" for null, empty and whitespace-only strings. A stack returning a name and one returning null guard the unchanged side. Finally, two placeholders with different texts should both report a SelectionKey of 0, so that nobody changes the grouping by accident.

@@ -7,22 +7,41 @@
 
 /// <summary>
 /// Wraps one layer stack for the property panel. When built from an empty-value string there is no
-/// stack, so every getter falls back to a default.
+/// stack: the wrapper goes by that string, and every other getter falls back to a default.
 /// </summary>
 public class PcbLayerStackWrapper : BaseExtrernalInterfaceWrapper, INotifyObject
 {
+    /// <summary>
+    /// The name when neither a stack nor a placeholder text supplies one.
+    /// </summary>
+    private const string DefaultName = "N/A";
+
     private readonly IPCB_LayerStack layerStack;
 
     /// <summary>
+    /// What the wrapper goes by when there is no stack, or when the stack gives no name.
+    /// Never null.
+    /// </summary>
+    private readonly string fallbackName;
+
+    /// <summary>
     /// If the object is not an IPCB_LayerStack, the cast yields null and the wrapper behaves like
-    /// an empty placeholder.
+    /// an empty placeholder. A string that arrives typed as an object is taken as the text of that
+    /// placeholder, just as in the string constructor.
     /// </summary>
     public PcbLayerStackWrapper(object wrappedObject)
-        : base(wrappedObject) => this.layerStack = wrappedObject as IPCB_LayerStack;
+        : base(wrappedObject) {
+        this.layerStack = wrappedObject as IPCB_LayerStack;
+        this.fallbackName = GetFallbackName(wrappedObject as string);
+    }
 
+    /// <summary>
+    /// Builds a placeholder for a place where there is no stack. It goes by the given text, unless
+    /// that text is null or blank.
+    /// </summary>
+    /// <param name="emptyValue">The text to show in place of a layer stack name.</param>
     public PcbLayerStackWrapper(string emptyValue)
-        : base(emptyValue) {
-    }
+        : base(emptyValue) => this.fallbackName = GetFallbackName(emptyValue);
 
     /// <summary>
     ///     Gets the identifier.
@@ -30,9 +49,10 @@
     public string Identity => this.layerStack?.Id() ?? null;
 
     /// <summary>
-    ///     Gets the name.
+    ///     Gets the name of the layer stack. Without a stack this is the text the placeholder was
+    ///     built from, or "N/A" if it has none.
     /// </summary>
-    public string Name => this.layerStack?.GetState_Name() ?? "N/A";
+    public string Name => this.layerStack?.GetState_Name() ?? this.fallbackName;
 
     /// <summary>
     ///     Gets a value indicating whether this layer stack is composed from flex layers.
@@ -55,7 +75,8 @@
     }
 
     /// <summary>
-    /// Multi-selection groups entries by this key. Wrappers without a stack all share key 0.
+    /// Multi-selection groups entries by this key. Wrappers without a stack all share key 0,
+    /// whatever text they show.
     /// </summary>
     public override int SelectionKey => this.Identity?.GetHashCode() ?? 0;
 
@@ -75,4 +96,11 @@
     ///     A <see cref="System.String" /> that represents this instance.
     /// </returns>
     public override string ToString() => this.Name;
+
+    /// <summary>
+    /// A null or blank text would leave an entry nobody can read in the panel, so the default name
+    /// stands in for it.
+    /// </summary>
+    private static string GetFallbackName(string emptyValue) =>
+        string.IsNullOrWhiteSpace(emptyValue) ? DefaultName : emptyValue;
 }
